A sponsor never reports which of its rows actually matched. PlanSponsorMatchedRow and TaskSponsorMatchedRow stay at -1 for ever, so a plan that copies the value after evaluation always gets "no match" even when a row fired. Separately, the code decides whether the sponsor belongs to a plan or a task by catching any exception. A failure while recording the explanation is therefore misread as "this is a task sponsor" and turns into a confusing cast error. After evaluation, the matching row's index should be available for the owning plan or task, and real errors should surface as themselves.

EvalauteResult walks the sponsor's rows and stops at the first one whose Evaluate returns true. It copies that row's RowResult into Result and reports the zero-based loop index to the explaining memory, through InsertWorkingPlan or InsertWorkingTask. The class also exposes PlanSponsorMatchedRow and TaskSponsorMatchedRow, backed by fields initialised to -1. Nothing in the class ever assigns those fields. Plan reads _sponsor.PlanSponsorMatchedRow straight after calling EvalauteResult and keeps it in its own _PlanSponsorMatchedRow, so the plan always records -1 whatever happened. The index is computed and handed to the explainer, then dropped on the floor.

The second weakness is how the owner is told apart. The loop body casts ParentNode to Plan inside a try and, on any Exception, assumes the sponsor sits under a Task whose parent is a Plan. That catch is far too wide. Suppose the parent really is a Plan but ExplainingMemoryObject is null, or InsertWorkingPlan throws for its own reasons. The catch then casts the grandparent to Plan, which for a plan-level sponsor is not a Plan. The caller gets an InvalidCastException that hides the real fault. Even in the normal task case, every matched evaluation goes through a thrown and swallowed cast exception just to learn the node type.

I want one small private step, RecordMatchedRow, that does the owner detection with a type test instead of an exception. If ParentNode is a Plan (tested with as), it stores the index in _PlanSponsorMatchedRow and calls InsertWorkingPlan with the plan name and index string. Otherwise it follows the old task path. It casts ParentNode.ParentNode to Plan for the plan name and ParentNode to Task for the task name, in that same order, stores the index in _TaskSponsorMatchedRow, and calls InsertWorkingTask. Keeping the explicit casts in the task path is deliberate. A sponsor placed somewhere unexpected still fails with the same InvalidCastException or NullReferenceException the catch block would have thrown before, just without the detour.

I also considered leaving the try/catch and only adding the field assignments inside each branch. That would still set _PlanSponsorMatchedRow before a failing InsertWorkingPlan and then set _TaskSponsorMatchedRow in the catch, leaving both fields disagreeing. It would also keep masking real errors. A type test is what the existing comment actually describes: the sponsor sits either directly under a Plan or under a Task inside a Plan.

Stale values need attention too. Plan and Task may call EvalauteResult more than once on the same sponsor during a consultation. If the first run matches row 1 and a later run matches nothing, the second run leaves Result as it was, which the summary explicitly promises. The matched-row index, though, should say "nothing matched this time". So EvalauteResult now resets both fields to -1 before fetching the rows. The no-rows case, which sets Result to "Perfect", also ends with both at -1. That fits, because no row was matched. Only the field belonging to the actual owner is ever set. A plan sponsor leaves TaskSponsorMatchedRow at -1 and vice versa.

Take a plan sponsor with rows "Perfect when Crop Kind = Wheat" and an unconditional "Rule out", evaluated for maize. Today row 0 fails and row 1 matches. The explainer receives "1" and Result becomes "Rule out", but PlanSponsorMatchedRow returns -1. With the new lines the explainer still receives "1", Result is still "Rule out", and PlanSponsorMatchedRow returns 1 while TaskSponsorMatchedRow stays -1. For a task sponsor with a single unconditional "Rule out" row, today TaskSponsorMatchedRow is -1. Now it is 0, the explainer gets the same InsertWorkingTask call with the plan name, task name and "0", and PlanSponsorMatchedRow is -1.

The order of effects stays as it was. The explainer is told about the match before Result is assigned, and the method returns right after. Result text, explainer calls and the "Perfect" default are unchanged for callers. The only things a caller notices are the two properties now carrying real indices, and an exception thrown by InsertWorkingPlan now arriving as itself rather than being turned into a cast error. I will add doc comments on both properties to state the -1 meaning. I will also extend the EvalauteResult summary, since it currently talks only about Result.

Tests should pin down several cases. After a plan sponsor matches its second row, PlanSponsorMatchedRow is 1 and TaskSponsorMatchedRow is -1. A task sponsor reports its index through TaskSponsorMatchedRow only. A sponsor without rows reports -1 on both. Re-evaluating so that no row matches resets the index to -1 while Result keeps its earlier value. It would also be worth checking that the plan then sees the right index through its own copy, which probably flows through Plan's existing assignment without further change.

Nothing else in the program needs to change. The property names and types stay as they are, RoutineDesign still constructs sponsors through the same internal constructor, and the explainer interface is called with the same arguments as before.

@@ -18,11 +18,19 @@
             set { base.SetAttribute("Result", value); }
         }
 
+        /// <summary>
+        /// Zero-based index of the row matched by the last evaluation when the sponsor belongs to a Plan,
+        /// or -1 if no row matched or the sponsor belongs to a Task.
+        /// </summary>
         public int PlanSponsorMatchedRow
         {
             get { return _PlanSponsorMatchedRow; }
         }
 
+        /// <summary>
+        /// Zero-based index of the row matched by the last evaluation when the sponsor belongs to a Task,
+        /// or -1 if no row matched or the sponsor belongs to a Plan.
+        /// </summary>
         public int TaskSponsorMatchedRow
         {
             get { return _TaskSponsorMatchedRow; }
@@ -54,10 +62,14 @@
 
         /// <summary>
         /// With no rows the result is Perfect. Otherwise the first row that evaluates true supplies
-        /// Result. If none does, Result keeps its previous value.
+        /// Result and its zero-based index is recorded in PlanSponsorMatchedRow or TaskSponsorMatchedRow,
+        /// depending on whether the sponsor belongs to a plan or to a task. If none does, Result keeps
+        /// its previous value and both matched rows are -1.
         /// </summary>
         public void EvalauteResult()
         {
+            _PlanSponsorMatchedRow = -1;
+            _TaskSponsorMatchedRow = -1;
 
             Row[] rows = GetRows();
 
@@ -75,22 +87,7 @@
                 {
                     if (rows[i].Evaluate())
                     {
-                        string PlanName;
-                        // The sponsor may sit directly under a Plan or under a Task inside a Plan.
-                        // A failed Plan cast falls through to the task case.
-                        try
-                        {
-                            PlanName = ((Plan)(this.ParentNode)).Plan_Name;
-                            ((RoutineDesign)this.OwnerDocument).ExplainingMemoryObject.InsertWorkingPlan(PlanName, i.ToString());
-                        }
-                        catch (Exception)
-                        {
-                            PlanName = ((Plan)(this.ParentNode.ParentNode)).Plan_Name;
-                            string taskname = ((Task)(this.ParentNode)).Task_Name;
-
-                            ((RoutineDesign)this.OwnerDocument).ExplainingMemoryObject.InsertWorkingTask(PlanName, taskname, i.ToString());
-                        }
-
+                        RecordMatchedRow(i);
 
                         Result = rows[i].RowResult;
                         return;
@@ -98,7 +95,30 @@
                 }
             }
         }
- 
+
+        /// <summary>
+        /// Records the matched row for the owning plan or task and reports it to the explaining memory.
+        /// The sponsor may sit directly under a Plan or under a Task inside a Plan.
+        /// </summary>
+        private void RecordMatchedRow(int rowIndex)
+        {
+            RoutineDesign design = (RoutineDesign)this.OwnerDocument;
+            Plan directPlan = this.ParentNode as Plan;
+
+            if (directPlan != null)
+            {
+                _PlanSponsorMatchedRow = rowIndex;
+                design.ExplainingMemoryObject.InsertWorkingPlan(directPlan.Plan_Name, rowIndex.ToString());
+                return;
+            }
+
+            // Any other parent must be a Task inside a Plan; the casts fail loudly otherwise.
+            string PlanName = ((Plan)(this.ParentNode.ParentNode)).Plan_Name;
+            string taskname = ((Task)(this.ParentNode)).Task_Name;
+
+            _TaskSponsorMatchedRow = rowIndex;
+            design.ExplainingMemoryObject.InsertWorkingTask(PlanName, taskname, rowIndex.ToString());
+        }
 
     }
 }
